The three toggle buttons in the environment demo (SE, BGM, taptic) only get their "ON"/"OFF" text when they are clicked. Until then they show whatever text they were built with, which says nothing about the actual mute or taptic state. If SE starts muted, nothing on screen says so. The labels should reflect the real EnvironmentManager states as soon as the demo starts. There should also be a public way to resync them if those states change elsewhere, so the demo stays trustworthy as a diagnostic screen.

Right now the only code that writes a toggle button's label is the click path. `OnButtonTaptic_Switch_Click` flips `EnvironmentManager.IsTapticEnable` and writes "ON" or "OFF" into the Text on the button's first child. `SetAudioState` does the same for SE and BGM through `IsAudioMute` and `SetAudioMute`, writing "OFF" when muted. `Start` registers the dropdown and slider listeners and selects the dropdown entry that matches `AwakeFrameRate`. It never touches the buttons.

So the button labels are stale until the first click. Take SE muted at startup, with `IsAudioMute(SE)` true. The SE button shows its build-time text rather than "OFF". Clicking it unmutes SE and only then shows "ON". The taptic button behaves the same way. A tester looking at the demo cannot tell the current state without changing it, which is the opposite of what a demo for an environment manager should allow.

The fix is to label all three buttons from the live states in `Start`. I also want that same relabel step available as a public method, so anything that changes mute or taptic state outside this component can bring the labels back in sync. I'll call it `RefreshSwitchLabels`.

The label write is currently duplicated in two places. I'm pulling it into one private helper, `SetSwitchLabel(Button, bool isOn)`, which writes "ON" when `isOn` is true and "OFF" otherwise. The two click handlers then use it too, so the first-child-Text convention lives in one spot and carries the comment that was on the taptic handler.

I considered having the click handlers re-read the state after writing it and call `RefreshSwitchLabels`, since that would cut the handlers down further. I'm not doing that. Today the label reflects the value the handler computed, not a read-back. If the manager ever refused or adjusted a write, read-back labelling would behave differently, and that is not what this task is about. So the handlers keep their computed `isEnable` / `isMute` and pass them on: `isEnable` directly, `!isMute` for audio. That preserves the existing mapping of muted to "OFF" exactly. The audio comment about `isMute` being the inverse and the label reading "OFF" when muted stays accurate, and so does the taptic comment.

Inside `RefreshSwitchLabels`, SE and BGM are labelled with `!EnvironmentManager.IsAudioMute(type)` and taptic with `EnvironmentManager.IsTapticEnable`. The same muted→"OFF", enabled→"ON" rule then applies on both paths. Examples:
- SE unmuted, BGM muted, taptic disabled at start: the buttons read "ON", "OFF", "OFF" immediately instead of their initial text.
- A subsequent SE click mutes it and shows "OFF", exactly as today.

Where `Start` calls it matters little. I place it after the slider listeners and before the frame-rate selection, so all the toggle setup sits together. Setting the dropdown value can fire `OnDropdownTaptic_Value_Change`, but that handler doesn't touch mute or taptic state, so the order doesn't affect the labels.

There are a few edge cases.
- `Start` now reaches `GetChild(0).GetComponent<Text>()` on all three buttons. A button without a text child would throw in `Start` rather than on first click. The scene builder creates these buttons through a label-button helper, which probably always provides that child, but that still has to be checked.
- The three button fields must be assigned before `Start` runs. The scene setup assigns them right after adding the component, so that holds.
- Button click wiring is untouched: the public switch handlers keep their names and signatures, so the scene's listener registrations still compile and behave the same.

The header comment describes what `Start` does, so it needs a sentence saying `Start` also labels the toggle buttons from current state.

A test should build the demo scene with SE muted and taptic disabled. It should assert that the SE, BGM and taptic labels read "OFF", "ON" and "OFF" right after `Start`, then click SE and expect "ON". It should also change a state directly on `EnvironmentManager`, call `RefreshSwitchLabels`, and see the label follow.

@@ -2,7 +2,9 @@
  * Drives the static EnvironmentManager from UI controls. Toggle buttons flip SE mute, BGM mute and
  * the taptic state, then relabel themselves. Sliders set the volumes, a dropdown picks the target
  * frame rate, and play buttons trigger audio or impact feedback. Start registers only the slider
- * and dropdown listeners, and the public button handlers are not registered here.
+ * and dropdown listeners, and the public button handlers are not registered here. Start also
+ * labels the three toggle buttons from the current states, so they read correctly before the
+ * first click.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,9 @@
 
         _sliderAudioSE.onValueChanged.AddListener( OnSliderAudioSE_Volume_Change );
         _sliderAudioBGM.onValueChanged.AddListener( OnSliderAudioBGM_Volume_Change );
+
+        // Show the current mute and taptic states instead of the text the buttons were built with.
+        RefreshSwitchLabels( );
 
         // Enum.GetValues orders members by underlying value, so dropdown option i must match the
         // i-th value in that order. The handler rebuilds the same list.
@@ -50,9 +55,7 @@
         // Reads the current state and writes its opposite, and the label then shows the new state.
         bool isEnable = !EnvironmentManager.IsTapticEnable;
         EnvironmentManager.IsTapticEnable = isEnable;
-        string message = isEnable ? "ON" : "OFF";
-        // The label must be a Text on the button's first child.
-        _buttonTaptic.transform.GetChild( 0 ).GetComponent<Text>().text = message;
+        SetSwitchLabel( _buttonTaptic, isEnable );
     }
 
     void SetAudioState(EnvironmentManager.AudioType type, Button buttonAudio)
@@ -61,8 +64,7 @@
         // e.g. an unmuted SE becomes muted and shows "OFF".
         bool isMute = !EnvironmentManager.IsAudioMute( type );
         EnvironmentManager.SetAudioMute( type, isMute );
-        string message = isMute ? "OFF" : "ON";
-        buttonAudio.transform.GetChild( 0 ).GetComponent<Text>().text = message;
+        SetSwitchLabel( buttonAudio, !isMute );
     }
 
     //--------------------------------
@@ -108,4 +110,24 @@
         TapticPlugin.ImpactFeedback style = (TapticPlugin.ImpactFeedback)index;
         EnvironmentManager.LaunchTapticImpact( style );
     }
+
+
+    //--------------------------------
+    // LABEL
+    //--------------------------------
+    // Relabels the three toggle buttons from the current EnvironmentManager states. Start calls it,
+    // and it can be called again after those states change outside this demo.
+    public void RefreshSwitchLabels( )
+    {
+        SetSwitchLabel( _buttonAudioSE, !EnvironmentManager.IsAudioMute( EnvironmentManager.AudioType.SE ) );
+        SetSwitchLabel( _buttonAudioBGM, !EnvironmentManager.IsAudioMute( EnvironmentManager.AudioType.BGM ) );
+        SetSwitchLabel( _buttonTaptic, EnvironmentManager.IsTapticEnable );
+    }
+
+    void SetSwitchLabel( Button button, bool isOn )
+    {
+        // The label must be a Text on the button's first child.
+        string message = isOn ? "ON" : "OFF";
+        button.transform.GetChild( 0 ).GetComponent<Text>().text = message;
+    }
 }
